The karma bar's blink is meant to mark the moment the bar fills up, but any animated karma refresh restarts it while the bar is already full. Repeated karma gains at full therefore keep re-triggering the blink. The bar should blink only when it goes from not full to full. A new scene should start fresh, so a full bar drawn first after loading still blinks.

Today `UpdateKarmaFill(bool animate)` works out a tier from the current karma against `minKarma`, `midKarma` and `maxKarma`, shows the matching fill objects, and then calls `refs.karmaBlink.StartAlpha()` whenever `animate` is true and the tier is 3. Nothing remembers what the bar showed before. The blink therefore fires on every animated refresh at full, not only on the refresh that made the bar full. The Halloween event dialogs call `UpdateKarmaFill(true)`, so several karma rewards given while the bar is already full each restart the blink.

I want a rising-edge check, and that needs one piece of state: the tier the HUD last drew. A static int beside `refs` is enough, since everything else in the class is static. It starts at -1, meaning nothing has been drawn. Every refresh, animated or not, records its tier after deciding whether to blink. That way `OnOpen`, which refreshes with `animate` false, also counts, and a later animated call at full knows the bar was already full. I considered deriving "was full" from the active state of `karmaFill3Obj` before the SetActive calls. That would tie the logic to scene object state, which the deactivation list in `OnOpen` and other code can change. It also would not reset cleanly between scenes. An explicit field is simpler and easy to test.

The field has to be cleared in `Initialize`. After a scene change the old tier describes objects that no longer exist. Resetting it to -1 makes the first draw count as a transition, so a full bar that is first drawn animated still blinks, the same as now. The summary on `Initialize` gets a sentence about this. `ResetKarma` needs nothing extra. It redraws through `UpdateKarmaFill(false)`, which records tier 0 (or whatever the remaining karma gives), so the next animated refill to full blinks again. When `refs` is null the method returns early and records nothing, which is fine because nothing was drawn.

Using the thresholds from the comment (min 10, mid 50, max 100): the bar shows karma 60, tier 2. An animated refresh at 100 gives tier 3 and blinks under both the present and the new lines. Another animated refresh at 110 gives tier 3 again. The present lines call `StartAlpha` a second time. The new lines see that the last tier was already 3 and leave the blink alone. A non-animated refresh never blinks, before or after. Going from full down to tier 1 and back up to full, animated, blinks again because the recorded tier was 1.

A test should pin down four cases. Two animated calls at full call `StartAlpha` once. A call with `animate` false at full, followed by an animated call at full, does not blink. After `ResetKarma` an animated refill to full blinks again. After `Initialize`, the first animated call at full blinks.

@@ -8,13 +8,18 @@
 {
 	public static pUIMainHudReferences refs = null;
 
+	// karma tier drawn by the last UpdateKarmaFill, or -1 when nothing has been drawn since Initialize
+	static int lastKarmaTier = -1;
+
 	/// <summary>
 	/// Clears refs first, so when no UIMainHudReferences object exists the HUD counts as not loaded
-	/// instead of keeping the previous scene's references.
+	/// instead of keeping the previous scene's references. The last drawn karma tier is forgotten
+	/// too, so the first full bar of the new scene still blinks.
 	/// </summary>
 	public static void Initialize()
 	{
 		refs = null;
+		lastKarmaTier = -1;
 		GameObject holder = GameObject.Find("UIMainHudReferences");
 		if (holder != null)
 		{
@@ -186,7 +191,13 @@
 		NGUITools.SetActive(refs.KarmaUsageTutorialArrow,
 			tier == 3 && !cTutorialData.isKarmaUseStepCompleted && !cTutorial.isTutorialMode);
 
-		if (animate && tier == 3)
+		// Blink only when the bar becomes full. An animated refresh while it already shows full
+		// leaves the running blink alone. Right after Initialize the previous tier is unknown and
+		// counts as not full.
+		bool becameFull = tier == 3 && lastKarmaTier != 3;
+		lastKarmaTier = tier;
+
+		if (animate && becameFull)
 		{
 			refs.karmaBlink.StartAlpha();
 		}
